When the network drops again within 1.5 seconds of a reconnect, no loading window appears. The "连接成功！" window stays up and then closes, so the player gets no feedback while offline. The same pending close can also dismiss a window opened by the retry button. Each loading window should stay up until its own connection attempt resolves.

On a reconnect, `OnNetworkReconnected` turns the current `mLoadingWindow` into a success window and starts `HideLoadingWindow`. That coroutine waits 1.5 seconds and then closes whatever `mLoadingWindow` holds at that moment. Meanwhile the field still points at the success window, and that causes two problems. `OnNetworkDisconnected` opens a window only when `mLoadingWindow == null`, so a disconnect during the wait opens nothing. And the coroutine's final check looks at the field, not at the window it was started for. If a failed reconnect clears the field and the retry button stores a fresh window there within the wait, the coroutine closes that fresh window.

Here is one timeline. A disconnect at t=0 opens window A. A reconnect at t=1 shows success on A and schedules the close for t=2.5. A second disconnect at t=2 sees A in the field and does nothing. At t=2.5 A closes and the field becomes null, so the player sees nothing while offline. With the fix, A is taken out of the field at t=1. The disconnect at t=2 then opens window B, A closes at t=2.5, and B stays until the next reconnect or failure.

I considered cancelling the pending close when a disconnect arrives and reusing the success window. But the window would still show the ok image and the success text, and its animation has already been stopped. The code only offers `StopAnimation`, so I have no clean way to put the window back into its loading state. It is simpler to detach the success window as soon as it has done its job. The coroutine then takes that window as an argument and closes only it. The field becomes free at once for any later disconnect or retry, and the coroutine no longer touches the field at all.

There is one side effect. A failed reconnect during the 1.5-second wait no longer closes the success window early, because the field is already null. That window closes on its own at the end of the wait, so the message box simply appears over it briefly. The coroutine's doc comment describes the old field-based re-check, so it has to change. A test should cover disconnect → reconnect → disconnect within the wait and assert that a loading window still exists after the wait. It should also cover reconnect → fail → retry and assert that the retry window survives the wait.

@@ -139,7 +139,11 @@
                         Handler.mLoadingWindow.Image = Handler.mConnectedImage;
                     Handler.mLoadingWindow.StopAnimation();
                     Handler.mLoadingWindow.Text = "连接成功！";
-                    Handler.StartCoroutine(Handler.HideLoadingWindow());
+                    // Detach the success window right away, so a disconnect or a retry during the
+                    // wait opens its own loading window instead of finding this one.
+                    var connectedWindow = Handler.mLoadingWindow;
+                    Handler.mLoadingWindow = null;
+                    Handler.StartCoroutine(Handler.HideLoadingWindow(connectedWindow));
                 }
 
                 GameManager.OnReconnected();
@@ -157,20 +161,19 @@
             });
         }
         /// <summary>
-        /// Checks the window again after the 1.5-second wait, because a failed reconnect may have
-        /// closed and cleared it in the meantime.
-        /// </summary>
-        IEnumerator HideLoadingWindow()
-        {
-            if (mLoadingWindow == null)
+        /// Closes the given success window after a 1.5-second wait. Only that window is touched;
+        /// it is checked again after the wait because it may have been destroyed in the meantime.
+        /// </summary>
+        IEnumerator HideLoadingWindow(LoadingWindow window)
+        {
+            if (window == null)
                 yield break;
             yield return new WaitForSeconds(1.5f);
 
-            if (mLoadingWindow != null)
-            {
-                mLoadingWindow.CloseWindow();
-                Destroy(mLoadingWindow);
-                mLoadingWindow = null;
+            if (window != null)
+            {
+                window.CloseWindow();
+                Destroy(window);
             }
         }
 
